All six spawners in this level are metal doors, yet every registration repeats the spawner type and wraps its position in a new vector by hand. The list should read as ids and coordinates only, so the door type is stated once and one entry cannot quietly drift to another type.

InitLevel registers SPW01 to SPW06 with six AddSpawner calls. Each one passes typeof(MetalDoorSpawner) and a freshly built Vector2. The only parts that differ between them are the id string and the two coordinates. That makes the block hard to scan for what matters, the pair layout at heights 810, 540 and 320. It also means a later copy-and-paste could give one spawner a different type without anyone noticing, even though the level is plainly meant to be all doors.

I want a small private helper on Level011 that takes an id and an x and y, and forwards them to AddSpawner with the door type and a Vector2 built from the coordinates. I considered a loop over an array of positions that builds the ids with string formatting. That would hide the ids the waves look up by name, and keeping waves and spawners in step by those ids is exactly what the file's header warns about. An explicit call per spawner keeps each id greppable. I also considered a field holding the type, but that would still leave the repeated Vector2 construction, so a helper is the better fit. The helper stays private and level-specific because other levels may mix spawner types. AddSpawner itself, and the way InitLevel is called from outside, stay as they are.

Behaviour must not change. The calls stay in the same order, so registration order is the same. Each id keeps its exact coordinates. For example, the SPW03 entry today calls AddSpawner("SPW03", typeof(MetalDoorSpawner), new Vector2(300, 540)). After the change the helper makes that same call from AddDoorSpawner("SPW03", 300, 540). SPW06 likewise still registers at (1540, 320). The existing comment about the pairs and the left and right ids stays as it is, though its exception for the top pair does not hold, since SPW05 is odd and on the left like SPW01 and SPW03. I add one sentence noting that every spawner here is a metal door.

A test could build Level011, run InitLevel, and check that the six spawners come out with the same ids, type and positions as before. The waves should still resolve every id they use.

@@ -45,12 +45,13 @@
             // The spawners form pairs at three heights (810, 540, 320), one left and one right of
             // the x = 1024 center; odd ids are on the left except in the top pair, where SPW05 is
             // the left one.
-            AddSpawner("SPW01", typeof(MetalDoorSpawner), new Vector2(390, 810));
-            AddSpawner("SPW02", typeof(MetalDoorSpawner), new Vector2(1650, 810));
-            AddSpawner("SPW03", typeof(MetalDoorSpawner), new Vector2(300, 540));
-            AddSpawner("SPW04", typeof(MetalDoorSpawner), new Vector2(1742, 540));
-            AddSpawner("SPW05", typeof(MetalDoorSpawner), new Vector2(450, 320));
-            AddSpawner("SPW06", typeof(MetalDoorSpawner), new Vector2(1540, 320));
+            // Every spawner in this level is a metal door.
+            AddDoorSpawner("SPW01", 390, 810);
+            AddDoorSpawner("SPW02", 1650, 810);
+            AddDoorSpawner("SPW03", 300, 540);
+            AddDoorSpawner("SPW04", 1742, 540);
+            AddDoorSpawner("SPW05", 450, 320);
+            AddDoorSpawner("SPW06", 1540, 320);
             SetupWave01();
             SetupWave02();
             SetupWave03();
@@ -160,5 +161,10 @@
             wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierShotgun), new Vector2(-90, 0));
             m_ZombieWaves.Add(wave);
         }
+
+        private void AddDoorSpawner(string id, float x, float y)
+        {
+            AddSpawner(id, typeof(MetalDoorSpawner), new Vector2(x, y));
+        }
     }
 }
